The offsets of the native structs that c.Module1 lays out (COptionsSection, TrapError, CAppError, CDatabaseEngineListCallBack, UIEventInvoker) exist only in doc comments. Any code that reaches those fields has to repeat the bare numbers, and nothing ties them to the struct they belong to. Each of these structs should expose its documented field offsets as named values, so the numbers live in one place, while size and layout stay exactly as they are.

These structs are opaque placeholders. Each carries only a StructLayout with a fixed Size: 72 for COptionsSection, 48 for TrapError, 40 for CAppError and the callback structs, and 16 for UIEventInvoker. Their internal layout is described only in the summary comments, such as "references - 1 at +8, the string GCHandles at +36 and +40" for TrapError, or "+4 holds the GCHandle of the IUIEventInvoker, +8 the table" for UIEventInvoker. Callers probably work with raw pointers and write those offsets out by hand. Module1 already casts a byte pointer to TrapError**. A comment cannot be referenced or checked, so nothing keeps a hand-written 36 in sync with the struct it belongs to.

The smallest useful addition is a set of public const int members on each documented struct, one per offset the comment names. Const members occupy no instance storage. The StructLayout Size still decides the struct's size, and sizeof(TrapError) stays 48, just as sizeof(COptionsSection) stays 72. The structs remain usable as opaque pointer targets, and *(TrapError**)b compiles and behaves as before. I considered real fields at explicit offsets with LayoutKind.Explicit. That would change what the types are: fields at +36 and +40 of TrapError would make the struct readable from managed code, and it would commit to field types that the comments only half describe. Constants add names without making that claim.

For each value I take only what the comments state. COptionsSection gets the reader vtable at 0, the writer vtable at 8, the first and last GCHandle at 40 and 56, the count at 60, and the two valid flags at 64 and 65. I don't name the handles in between, because the comment gives only the range. TrapError gets 0, 8, 36 and 40. I call the last two the first and second string handle, because the comment does not say which strings they are. CAppError gets its IASLInit handle at 36. CDatabaseEngineListCallBack gets its listener handle at 36. UIEventInvoker gets its handle at 4 and its table at 8. The references slot holds the count minus one, and a short comment on that constant keeps the point from getting lost. CDotNet is only a vtable, so it needs nothing. CFileDriverListCallBack has the same Size as the database callback and probably the same layout, but no comment documents it, so I leave it as it is until that has been checked against Module1.

As an example, take a TrapError* p whose reference count is wanted. Today the code has to write (byte*)p + 8. With the new members, (byte*)p + TrapError.ReferencesOffset gives the same address, because the constant is 8. For a UIEventInvoker* u, the table pointer is at (byte*)u + UIEventInvoker.TableOffset, which is 8, exactly what the comment says. No existing expression changes value, and no layout, size or name that other code relies on moves. The doc comments stay true as written.

A test should pin the sizes: 72, 48, 40, 40 and 16 must hold after the members are added. It should also check that every constant matches the number in its comment and lies below the struct's Size. For example, COptionsSection.EntryValidOffset is 65, which is under 72, and TrapError.SecondStringHandleOffset is 40, which leaves room for a four-byte handle within 48.

@@ -13,7 +13,16 @@
 /// GCHandles at +40..+56, the count at +60, the section and entry valid flags at +64 and +65.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 72)]
-public struct COptionsSection { }
+public struct COptionsSection
+{
+    public const int ReaderVTableOffset = 0;
+    public const int WriterVTableOffset = 8;
+    public const int FirstHandleOffset = 40;
+    public const int LastHandleOffset = 56;
+    public const int CountOffset = 60;
+    public const int SectionValidOffset = 64;
+    public const int EntryValidOffset = 65;
+}
 /// <summary>
 /// Laid out by c.Module1: a vtable only.
 /// </summary>
@@ -25,7 +34,13 @@
 /// Laid out by c.Module1: vtable at +0, references - 1 at +8, the string GCHandles at +36 and +40.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 48)]
-public struct TrapError { }
+public struct TrapError
+{
+    public const int VTableOffset = 0;
+    public const int ReferencesOffset = 8; // holds references - 1
+    public const int FirstStringHandleOffset = 36;
+    public const int SecondStringHandleOffset = 40;
+}
 public enum __enative_startup_state { __uninitialized, __initializing, __initialized }
 
 // Holders of one GCHandle (an int) at +0.
@@ -92,13 +107,23 @@
     /// Laid out by c.Module1: vtable at +0, references - 1 at +8, GCHandle of the IASLInit at +36.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 40)]
-    public struct CAppError { }
+    public struct CAppError
+    {
+        public const int VTableOffset = 0;
+        public const int ReferencesOffset = 8; // holds references - 1
+        public const int InitHandleOffset = 36;
+    }
 
     /// <summary>
     /// Laid out by c.Module1: vtable at +0, references - 1 at +8, GCHandle of the listener at +36.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 40)]
-    public struct CDatabaseEngineListCallBack { }
+    public struct CDatabaseEngineListCallBack
+    {
+        public const int VTableOffset = 0;
+        public const int ReferencesOffset = 8; // holds references - 1
+        public const int ListenerHandleOffset = 36;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 40)]
     public struct CFileDriverListCallBack { }
 
@@ -107,5 +132,9 @@
     /// functions (UIEventInvokerTable in stubs/native/clarion.h).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
-    public struct UIEventInvoker { }
+    public struct UIEventInvoker
+    {
+        public const int HandleOffset = 4;
+        public const int TableOffset = 8;
+    }
 }
